Signature checks on downloaded installers can't be told to stay off the network today. WinVerifyTrust is free to fetch certificate data while it builds the chain, which can stall or behave unpredictably on machines without internet access, such as the one the updater service runs on. Callers want an opt-in way to verify using only locally cached certificate data. Existing calls must behave exactly as now.

VerifyCert builds a WinTrustData with UiChoice 2, UnionChoice 1 and FileInfo pointing at the marshalled WinTrustFileInfo. Apart from StructSize, every other field stays at its default, so ProviderFlags is 0. WinVerifyTrust is then called with the generic verify action. With no provider flags set, the trust provider may go out to the network for certificate data it does not have locally while it builds the chain. The caller cannot control that. The updater runs both in the client and in a Windows service. The service in particular may sit on a host where outbound requests hang until they time out, and there is no way today to ask for a check that uses only what the machine already has.

The native API has a provider flag for exactly this, WTD_CACHE_ONLY_URL_RETRIEVAL (0x00001000), which limits URL retrieval to the local cache. I want to expose it as a boolean rather than pass raw provider flags through. Callers of this class think in terms of "verify offline or not", and letting them pass arbitrary bits into ProviderFlags would tie the update logic to wintrust constants. RevocationChecks and the other fields stay untouched, so the offline switch changes only where certificate data may come from.

For compatibility, I keep VerifyCert(string) as a one-line forward to a new VerifyCert(string, bool) with offline false, instead of giving the existing method an optional parameter. That keeps the existing signature intact for any assembly already compiled against it. Both update logic classes call VerifyCert(filePath), and with this approach they keep exactly today's behaviour: ProviderFlags stays 0 and the result mapping is unchanged. The offline flag is a named private const with a doc comment, next to the other interop declarations, so the magic number appears once. The comment above the WinTrustData initializer describes which fields are set, so it has to mention ProviderFlags too. The debug log line gets an " (offline)" marker when the flag is set. That way a failure caused by missing cached data can be told apart from an ordinary trust failure when reading logs. The wording is unchanged in the default case.

Take as an example a signed installer whose intermediate certificate is not in the local cache. Today VerifyCert(path) may fetch it, get 0, and return true. With VerifyCert(path, true), the provider may not retrieve it, so WinVerifyTrust returns a non-zero code and the method returns false. The log then reads "WinVerifyTrust of 'path' (offline) gave 0x…". An unsigned file gives a non-zero code and false in both modes, as it does now. The exception path and the finally block that frees the unmanaged copy are not affected.

A test should pin down that the one-argument overload still treats a trusted signed file as trusted and an unsigned file as untrusted. It should also check that the offline overload accepts a file whose chain is fully cached. Whether an uncached chain fails offline depends on the machine's certificate cache, so that case fits a manual check better than an automated one.

@@ -52,9 +52,22 @@
         private static extern int WinVerifyTrust(IntPtr window, ref Guid action, ref WinTrustData data);
 
         /// <summary>
+        /// WTD_CACHE_ONLY_URL_RETRIEVAL: certificate data is taken only from the local cache and is
+        /// never fetched over the network.
+        /// </summary>
+        private const int CacheOnlyUrlRetrieval = 0x00001000;
+
+        /// <summary>
         /// False when the file is unsigned, its signature is not trusted or the check fails.
         /// </summary>
-        public static bool VerifyCert(string filePath)
+        public static bool VerifyCert(string filePath) => VerifyCert(filePath, false);
+
+        /// <summary>
+        /// False when the file is unsigned, its signature is not trusted or the check fails. With
+        /// offline set, WinVerifyTrust uses only locally cached certificate data and makes no
+        /// network requests, so a chain that needs data missing from the cache fails the check.
+        /// </summary>
+        public static bool VerifyCert(string filePath, bool offline)
         {
             var fileInfo = new WinTrustFileInfo { StructSize = Marshal.SizeOf<WinTrustFileInfo>(), FilePath = filePath };
             var fileInfoPointer = Marshal.AllocHGlobal(fileInfo.StructSize);
@@ -65,19 +78,21 @@
                 Marshal.StructureToPtr(fileInfo, fileInfoPointer, false);
                 // UiChoice 2 asks for no UI, and UnionChoice 1 says that FileInfo points at file
                 // information. StateAction stays 0, so no verification state is kept that would
-                // need closing.
+                // need closing. ProviderFlags limits URL retrieval to the local cache when offline
+                // is set and stays 0 otherwise.
                 var data = new WinTrustData
                 {
                     StructSize = Marshal.SizeOf<WinTrustData>(),
                     UiChoice = 2,
                     UnionChoice = 1,
-                    FileInfo = fileInfoPointer
+                    FileInfo = fileInfoPointer,
+                    ProviderFlags = offline ? CacheOnlyUrlRetrieval : 0
                 };
                 // WinVerifyTrust takes the action by reference, so the static GUID is copied into
                 // a local first.
                 var action = GenericVerifyV2;
                 var result = WinVerifyTrust(IntPtr.Zero, ref action, ref data);
-                Log.Debug($"WinVerifyTrust of '{filePath}' gave 0x{result:X8}");
+                Log.Debug($"WinVerifyTrust of '{filePath}'{(offline ? " (offline)" : "")} gave 0x{result:X8}");
                 // Only a zero result counts as trusted. Any other code, such as the one for an
                 // unsigned file, gives false and is logged in hex.
                 return result == 0;
